When someone types a high or low alarm limit beyond plus or minus 9999 and applies it, the form silently swaps in the nearest full-scale value and goes ahead with that. A mistyped limit can therefore put a threshold on the device that nobody chose. The user should see the replacement value and agree to it first. Declining should send nothing and leave the entry available to correct.

Both limit handlers treat an out-of-range entry as something to repair quietly. In the high handler, anything strictly above `FULL_SCALE` or strictly below `NAGTIVE_FULL_SCALE` is replaced by the nearer constant, the text box is overwritten with the result, and the flow carries on. The low handler ends its correction the same way and then passes the corrected number to `SetLowAlarmLimit`. The only hint that the typed number was dropped is the changed text. For an alarm threshold that matters: someone who means 1200 and types 12000 ends up with 9999, a limit the channel may never reach, so the alarm may never fire.

I want a question at the point where the corrected value is known but neither the text box nor the device has been touched. That is just before the text box is rewritten, inside the block that only out-of-range input enters. Rejecting such input outright would also prevent surprises, but it takes away the existing convenience of typing a large number to get full scale. Telling the user afterwards would be gentler, but by then the unwanted limit is already on its way to the module. Asking first keeps the clamping available and makes it deliberate.

Take 12000 in the high box. Today `fLimit` becomes 9999, the box is rewritten to 9999 and the handler continues towards the presenter. With the question in place, the user sees the allowed range and is asked whether to apply 9999 instead. Yes leads to the same rewritten text and the same value as today; any other answer returns early with focus back in the box. For -20000 in the low box, the offered value is -9999, and declining means `SetLowAlarmLimit` is never reached. An entry of exactly 9999 is not greater than `FULL_SCALE`, so it raises no question.

I make No the default button, because a stray Enter should not send a number the user did not type. The question uses the existing constants for the range and `fLimit` for the replacement, so the text cannot drift from the clamping itself. On decline I leave the text box alone instead of restoring anything, since the typed entry is what the user needs to fix. A refresh from the device could probably still overwrite the box while the question is open, and I accept that. The comment in the high handler saying the text box is rewritten to show the value sent has to change, because that now happens only after agreement.

A test should pin down both handlers in both directions: accepting sends the full-scale value with the matching sign, declining makes no presenter call and keeps the typed text, and values on the boundary go through without a question. The message box is called directly, so covering the two answers probably needs UI automation or a manual check.

@@ -506,9 +506,9 @@
                 // and minimum input value is "-Full Scale".
                 const float FULL_SCALE = 9999.0f;
                 const float NAGTIVE_FULL_SCALE = -9999.0f;
-                // Out-of-range input is clamped rather than rejected: 12000 becomes 9999 and
-                // -20000 becomes -9999. The text box is rewritten so that it shows the value
-                // actually sent.
+                // Out-of-range input is clamped once the user agrees: 12000 becomes 9999 and
+                // -20000 becomes -9999. The text box is then rewritten so that it shows the
+                // value actually sent.
                 if (fLimit > FULL_SCALE || fLimit < NAGTIVE_FULL_SCALE)
                 {
                     if (fLimit > FULL_SCALE)
@@ -518,6 +518,16 @@
                     else
                     {
                         fLimit = NAGTIVE_FULL_SCALE;
+                    }
+                    // Clamping replaces the threshold the user typed, so ask before using it.
+                    // Any answer but Yes keeps the typed text and sends nothing.
+                    string szQuestion = "The alarm limit must be between " + NAGTIVE_FULL_SCALE.ToString()
+                        + " and " + FULL_SCALE.ToString() + "." + Environment.NewLine
+                        + "Apply " + fLimit.ToString() + " instead?";
+                    if (MessageBox.Show(szQuestion, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        this.txtHighLimit.Focus();
+                        return;
                     }
                     this.txtHighLimit.Text = fLimit.ToString();
                 }
@@ -558,6 +568,16 @@
                     else
                     {
                         fLimit = NAGTIVE_FULL_SCALE;
+                    }
+                    // Clamping replaces the threshold the user typed, so ask before using it.
+                    // Any answer but Yes keeps the typed text and sends nothing.
+                    string szQuestion = "The alarm limit must be between " + NAGTIVE_FULL_SCALE.ToString()
+                        + " and " + FULL_SCALE.ToString() + "." + Environment.NewLine
+                        + "Apply " + fLimit.ToString() + " instead?";
+                    if (MessageBox.Show(szQuestion, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        this.txtLowLimit.Focus();
+                        return;
                     }
                     this.txtLowLimit.Text = fLimit.ToString();
                 }
